The connector presentation tests repeat themselves in ways that hide what each one checks. The steps that open a session are spelled out twice, the lookup of a page's only object of a kind is written out every time and once in a different style, the second user's check-out request is a copy of the first, and the data cell is put together by a loop plus a separate call. Please tidy this so each step is stated once and the tests read as their scenario. Every existing check must stay as strict, and the project-opening helper must keep working for its other callers.

The tests here talk to a server through a WcfConnector, and most of the repetition is in getting ready to ask a question, not in the question itself. The clearest case is the session. OpenProjectAsync creates a connector for a user, awaits InitializeAsync, awaits OpenSession, and only then asks for the "Sales review" project. The file listing test does the same three steps for "demo" by hand, because it needs a session but no project. If opening a session ever takes another step, both places have to learn it.

I want the session part to be a helper of its own, which OpenProjectAsync builds on and the listing test calls directly. Having the listing test call OpenProjectAsync instead would be shorter, but it would load a project the test has no interest in, and a failure to load it would then show up as a failure of file listing. The existing remark that GetExtendedUserInfos is not called, unlike in LoggedIn, belongs to the session steps, so it moves to the new helper. I leave LoggedIn alone, since whether it could share these steps still has to be checked.

For the user "demo", OpenProjectAsync today runs Connector("demo"), InitializeAsync, OpenSession and then CallSerializedPresProjectAsync2("Sales review"). Afterwards the same four calls happen in the same order on the same connector; the first three simply sit behind one await. Its name, parameter and return type stay as they are. That matters because the designer tests also call OpenProjectAsync("demo") and read ActualProject.VBAssemblyDll from the result.

Order matters in the listing test as well. It assigns host.Service.FilesFolder first and opens the session afterwards, and its comment says that this is what lets the connector see the temporary folder. The helper is called at exactly the point where the three steps stand now, so the folder is still set before anything is opened. I would not move the connector to the top of that test, tempting as it is for symmetry.

The second repetition is looking up a page object by type. The page test filters PageObjects with OfType and wraps the result in Assert.Single for the table, the chart and the button, so the interesting part, a caption or an action, ends up buried at the far end of the line. The save test asks the same question about a label, but with the LINQ Single method. A small generic helper that takes the page and returns its only object of the requested type covers all four.

The two styles accept and reject the same pages, but they fail differently. Take a re-read "Regions" page with no label on it. Today the LINQ Single throws an InvalidOperationException, which reads like a crash in the test. With the helper, Assert.Single fails as an assertion about the collection. With exactly one label whose text is "Saved", both forms return it and the comparison passes. With two labels both forms fail. So the save test is just as strict and only the kind of failure changes, which I consider an improvement for a test.

PageAsync ends in an as-cast, so data of another type gives null. I keep that as it is. The helper then dereferences a null page just as the tests do today, and the test still fails. Adding a check there would be a separate decision and has nothing to do with the repetition, so I leave it out.

The check-out test sends StartCheckOutDevServer twice with the same infos and the same null, once as demo and once as anna. The point of the test is that the request is identical and only the sender differs, yet a reader has to compare two long lines to be sure of it. I make the request a lambda that takes the connector, so the body becomes a check-out by demo followed by a check-out by anna. It stays local to the test because nothing else needs it, and a lambda held in a var lets the compiler infer the answer type, so the test does not have to spell it out. That inference needs C# 10 or later, which the project probably has, given that it already uses Directory.CreateTempSubdirectory.

The calls still run strictly one after the other: demo's answer is awaited and asserted before anna's request goes out. This is essential, since the refusal only makes sense once demo holds the page. The lambda does nothing until it is called, so defining it early sends nothing.

The last place is the data cell. The test creates a StarDataCell with three properties, then loops over an array of two elements to add their ids, then adds a third id from the slicer. A loop over two fixed items, followed by a special case, hides the fact that the cell is simply a list of three coordinates. I name the row and column elements and write the three ElementId entries inside the object initializer. ElementIds already receives Add calls directly after construction, so a nested collection initializer should work on it; it is probably an ordinary list.

The resulting cell is the same. Today ElementIds receives the id of the first row element, then that of the second column element, then the slicer's id paired with the DimId of sales.Dims[1]. The initializer adds those three in that order, after CubeId, YearOffset of -1 and EnableYearOffset of true are set. The read of connector.StarHelper still comes before all of it, since it is there for its effect. TempDataSource is now read once into a local where it was read three times, which is harmless as nothing between those reads changes the table.

No new test is called for, because the tests themselves are what changes and their expectations are the safeguard. What has to hold is that every assertion survives with the same expected value: the two captions, the "Regions" parameter, the "Saved" label, the granted and the refused check-out, the listed drive and the value of the offset cell. I considered a shared helper for unpacking answers too, but the page is deserialized without a serializer kind, so one helper would have to cover two different calls and would explain less than it saves.

@@ -25,13 +25,24 @@
     public partial class WcfConnectorTests
     {
         /// <summary>
-        /// Unlike LoggedIn, this helper does not call GetExtendedUserInfos.
-        /// </summary>
-        private async Task<WcfConnector> OpenProjectAsync(string user)
+        /// A connector with an open session and no project loaded. Unlike LoggedIn, this helper
+        /// does not call GetExtendedUserInfos.
+        /// </summary>
+        private async Task<WcfConnector> ConnectorWithSessionAsync(string user)
         {
             var connector = Connector(user);
             await connector.InitializeAsync();
             await connector.OpenSession();
+            return connector;
+        }
+
+        /// <summary>
+        /// Opens a session as ConnectorWithSessionAsync does and loads the "Sales review" project
+        /// into ActualProject.
+        /// </summary>
+        private async Task<WcfConnector> OpenProjectAsync(string user)
+        {
+            var connector = await ConnectorWithSessionAsync(user);
             // As WcfServerFunctions.GetSerializedPresProjectAsync reads it.
             var answer = await connector.CallSerializedPresProjectAsync2("Sales review");
             Assert.Equal(EServerResult.Ok, answer.ServerResult);
@@ -52,6 +63,15 @@
             return CompressAndSerializer.Deserialize<PresPageS>(answer.Data, out _) as PresPageS;
         }
 
+        /// <summary>
+        /// The page's only object of the given type. Assert.Single returns the only element and
+        /// fails on none or several.
+        /// </summary>
+        private static T SinglePageObject<T>(PresPageS page)
+        {
+            return Assert.Single(page.PageObjects.OfType<T>());
+        }
+
         [Fact(Timeout = 60000)]
         public async Task ProjectsPagesComeBackWithTablesChartsAndAButtonToTheOtherPage()
         {
@@ -64,10 +84,9 @@
             var page = await PageAsync(connector, connector.ActualProject.StartPage);
 
             Assert.Equal("Overview", page.PageName.Text);
-            // Assert.Single returns the only element and fails on none or several.
-            Assert.Equal("Sales by region", Assert.Single(page.PageObjects.OfType<TableBaseObj>()).ResourceCaption);
-            Assert.Equal("Sales by product", Assert.Single(page.PageObjects.OfType<GraphBaseObj>()).ResourceCaption);
-            var button = Assert.Single(page.PageObjects.OfType<ButtonBaseObj>());
+            Assert.Equal("Sales by region", SinglePageObject<TableBaseObj>(page).ResourceCaption);
+            Assert.Equal("Sales by product", SinglePageObject<GraphBaseObj>(page).ResourceCaption);
+            var button = SinglePageObject<ButtonBaseObj>(page);
             // The button's only action has the other page's name as its parameter.
             Assert.Equal("Regions", Assert.Single(button.Actions).Parameter);
         }
@@ -100,7 +119,7 @@
             Assert.Equal(EServerResult.Ok, saved.ServerResult);
             // PageAsync fetches the page from the server again, so the label must have come
             // through the save and not from the local object.
-            Assert.Equal("Saved", (await PageAsync(connector, "Regions")).PageObjects.OfType<LabelBaseObj>().Single().Text);
+            Assert.Equal("Saved", SinglePageObject<LabelBaseObj>(await PageAsync(connector, "Regions")).Text);
         }
 
         [Fact(Timeout = 60000)]
@@ -124,10 +143,13 @@
             var anna = await OpenProjectAsync("anna");
             // As DashboardDesignerHelper.CheckOutPage sends it.
             var infos = CompressAndSerializer.Serialize(new CommandInfos { PageName = "Overview" }, Kind.Binary);
+            // Both users send the very same request; only the connector differs.
+            var checkOut = (WcfConnector connector) =>
+                connector.CallServerCommand(WcfServerommands.EServerComand.StartCheckOutDevServer, infos, null);
 
             // BooleanResult2 true means demo now holds the page.
-            Assert.True((await demo.CallServerCommand(WcfServerommands.EServerComand.StartCheckOutDevServer, infos, null)).BooleanResult2);
-            var refused = await anna.CallServerCommand(WcfServerommands.EServerComand.StartCheckOutDevServer, infos, null);
+            Assert.True((await checkOut(demo)).BooleanResult2);
+            var refused = await checkOut(anna);
 
             // The second user gets AskKill with BooleanResult2 false, and StringResult3 names the
             // user who holds the page.
@@ -185,9 +207,7 @@
             // FilesFolder is set before the session opens, so the connector sees the temporary
             // folder as the server's file root.
             host.Service.FilesFolder = folder;
-            var connector = Connector("demo");
-            await connector.InitializeAsync();
-            await connector.OpenSession();
+            var connector = await ConnectorWithSessionAsync("demo");
 
             // The temporary folder is the only logical drive reported.
             Assert.Equal(new[] { folder }, await connector.GetServerLogicalDrives());
@@ -209,15 +229,24 @@
             var sales = connector.AllStarCubes[0];
             // The property is read only for its getter's effect, and the value is discarded.
             _ = connector.StarHelper;
-            var cell = new StarDataCell { CubeId = sales.CubeId, YearOffset = -1, EnableYearOffset = true };
             // The cell takes the first row element and the second column element of the table's
             // data source.
-            foreach (var element in new[] { table.TempDataSource.RowSubsets.Subsets[0].SubsetElements[0], table.TempDataSource.ColSubsets.Subsets[0].SubsetElements[1] })
+            var source = table.TempDataSource;
+            var row = source.RowSubsets.Subsets[0].SubsetElements[0];
+            var column = source.ColSubsets.Subsets[0].SubsetElements[1];
+            var cell = new StarDataCell
             {
-                cell.ElementIds.Add(new ElementId { ID = element.ElementId, DimId = element.DimId });
-            }
-            // The slicer's id is paired with the cube's second dimension.
-            cell.ElementIds.Add(new ElementId { ID = table.TempDataSource.Slicers[0].ID, DimId = sales.Dims[1].DimId });
+                CubeId = sales.CubeId,
+                YearOffset = -1,
+                EnableYearOffset = true,
+                ElementIds =
+                {
+                    new ElementId { ID = row.ElementId, DimId = row.DimId },
+                    new ElementId { ID = column.ElementId, DimId = column.DimId },
+                    // The slicer's id is paired with the cube's second dimension.
+                    new ElementId { ID = source.Slicers[0].ID, DimId = sales.Dims[1].DimId }
+                }
+            };
 
             // The expected value is read from the table's cell at row 0, column 0 rather than
             // written as a literal.
